When a player looks at a Stone Generator, the hover shows only the stored count against the maximum. There is no way to tell how long the next stone will take, how long until the generator is full, or that it has stopped producing because storage is full. Players end up standing at the piece waiting or guessing at the configured interval. The hover should show a short progress line: a countdown to the next stone with an estimate of time to full, a clear "full" state, and something sensible before the generator has started counting.

The hover text today is built from exactly two numbers: `count`, read under `ZdoCountKey`, and `MaxStorage.Value`. It formats them as `Stone Generator [{count} / {max}]`, adds the use-key hint, and sends the whole thing through `Localization.instance.Localize`. The generator's timing state, the `ZdoLastTimeKey` timestamp, is already stored in the same ZDO and replicated to every peer. The hover just never reads it, so a player has no feedback on progress even though every client already holds what it needs.

The timing rules live in `UpdateGeneration`. It clamps `GenerationIntervalSeconds.Value` to at least 0.5 seconds. It stops and keeps bumping `lastTime` to now while `currentCount >= maxStorage`. It seeds `lastTime` when the stored value is zero or negative. Otherwise it credits `(int)(deltaSeconds / interval)` stones once `deltaSeconds >= (long)interval`, and then advances `lastTime` by `(long)(generateCount * interval)` so leftover seconds carry over. A countdown has to mirror these rules or it will disagree with what the owner actually does.

The clamp is the first thing the two sides have to share. At the moment the 0.5 floor is written inline in `UpdateGeneration`. If the hover computes its own interval, the two copies can drift, and a setting of 0 would make the hover divide by zero or show nonsense while the timer quietly uses 0.5. I will move the floor into a constant, `MinIntervalSeconds`, and a small static helper, `GetEffectiveInterval`, that returns the clamped value. `UpdateGeneration` will call the helper in place of its three inline lines, and the divide-by-zero comment moves into the helper with it. For every setting, `UpdateGeneration` gets exactly the number it gets now: a value under 0.5 becomes 0.5 and anything else passes through.

I considered computing the countdown on the owner and storing it in the ZDO, but that adds a new stored key and a write every tick for purely cosmetic data. The hover can derive everything from the values that already replicate, plus `ZNet.instance.GetTimeSeconds()`. That is the same clock the owner uses for `nowTime`, and on clients it is probably the synced network time, so the countdown should read consistently on every peer. No stored format or key changes.

The progress text has four states, checked in order. If `count >= max`, it shows "Storage full". This matches the branch in `UpdateGeneration` that pauses production, and it needs no timestamp at all. If `ZNet.instance` is null there is no clock, so the status is empty and the line is left out entirely rather than shown as a blank line. If `lastTime <= 0`, the owner has not seeded the timer yet, so there is nothing to count from and the line reads "Starting up...". Otherwise the helper computes `elapsed = Mathf.Max(0, nowTime - lastTime)` and compares it with the interval.

The "due" case needs care. `UpdateGeneration` runs every 2 seconds through `InvokeRepeating`, so once a full interval has passed there is a window of up to a couple of seconds where a stone is owed but the count has not moved. If I simply computed `interval - elapsed`, the countdown would go negative or wrap around there. When `elapsed >= interval`, the line says "Next stone: due" instead. The same holds on a peer that reloads a piece after a long gap: several stones may be owed, and "due" is honest until the owner's next tick credits them.

Timestamps are whole seconds because both sides cast `GetTimeSeconds()` to `long`, while the interval can be fractional. In `UpdateGeneration` the first stone arrives at the smallest whole `deltaSeconds` for which both `deltaSeconds >= (long)interval` and `(int)(deltaSeconds / interval) > 0` hold. For a positive interval that is the ceiling of the interval. For 20.5 that is 21: delta 20 passes the first test, but 20 / 20.5 truncates to 0. The formatter rounds remaining time up with `Mathf.CeilToInt`, so at `elapsed` 0 the display shows 21s, which is exactly when the stone lands. The 0.5 floor behaves the same way: the display shows 1s and the first credit happens at delta 1, which yields 2 stones. I also floor the rounded value at 1 so the display never says "0s" while it is still counting down.

The estimate of time to full is `untilNext + (max - count - 1) * interval`. Because this branch is reached only when `count < max`, `max - count - 1` is never negative, so the estimate is never less than `untilNext`. It is an estimate and I will say so in a comment. When a credit spans several fractional intervals, `lastTime` advances by a truncated `(long)(generateCount * interval)`, and collection or a change of owner can shift the schedule. For whole-second intervals, which are the normal case, it is exact.

Here is an example with an interval of 20, `lastTime` 100, `nowTime` 107, a count of 3 and a maximum of 10. The hover now shows only "Stone Generator [3 / 10]" and the take hint. With the progress line, `elapsed` is 7 and `untilNext` is 13, so the line reads "Next stone in 13s". There are 7 stones missing, so `untilFull` is 13 + 6 × 20 = 133, shown as "full in 2m 13s".

A second example uses the same piece at `nowTime` 121 before the owner's tick has run. `elapsed` is 21, which is at least 20, so the line says "Next stone: due". After the tick, `UpdateGeneration` stores a count of 4 and sets `lastTime` to 120, and the hover shows "Next stone in 19s". With a count of 10 and a maximum of 10, the line is "Storage full" whatever the timestamp holds. That matches the owner, which keeps resetting `lastTime` in that state.

Formatting stays compact so the hover does not grow wide. Under a minute it shows "13s". Under an hour it shows minutes and zero-padded seconds, as in "2m 13s". Beyond that it shows hours and zero-padded minutes, because long storage settings with long intervals can reach hours and seconds stop being useful at that scale. "Storage full" is wrapped in an orange color tag so the stalled state stands out, in the same rich-text style the file already uses for the yellow key hint. The status text contains no `$` tokens, so passing it through `Localize` along with the rest of the hint leaves it unchanged.

Nothing else about behaviour changes. `Interact`, the RPC, the destroy drop and the ZDO keys stay as they are. `GetHoverName` and `GetHoverOffset` are untouched, and the component is still added the same way by the prefab setup code. The new helpers are private or private static, so nothing outside the class depends on them. The file header describes what the piece does, so I will add a sentence there saying that the hover reports progress from the same replicated values.

A test, or a manual check in game, should pin down several things. The full state should show regardless of the timestamp. An unseeded timestamp should give the starting text. Whole-second and fractional intervals should give correct countdowns, with 20.5 showing 21s at zero elapsed. The "due" window should not produce a negative or wrapped countdown. An interval setting of 0 or below should read as 0.5 in both the timer and the hover. It is also worth checking that `UpdateGeneration` still credits 2 stones for lastTime 100 and nowTime 145 at interval 20 and leaves `lastTime` at 140, since its interval now comes through the shared helper.

Clock skew is a possible concern. If a non-owner's view of network time is briefly behind the owner's writes, `nowTime - lastTime` could be negative. Clamping `elapsed` to zero keeps the countdown at the full interval in that case instead of showing a time longer than the interval.

@@ -5,6 +5,8 @@
  * the same values and only the peer that owns the view writes them. Interact claims ownership
  * before touching the count, then broadcasts an RPC that plays a rock effect on each peer.
  * Destruction is routed through WearNTear so the drop happens while the view is still valid.
+ * The hover reads the same replicated count and timestamp to show a countdown to the next stone
+ * and an estimate of when storage fills, so every peer sees the owner's progress.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         private const string ZdoCountKey = "ArcadeStoneGen_Count";
         private const string ZdoLastTimeKey = "ArcadeStoneGen_LastTime";
 
+        /// <summary>
+        /// Shortest generation interval honoured. The timer and the hover countdown both read the
+        /// interval through GetEffectiveInterval, so they always agree on the clamped value.
+        /// </summary>
+        private const float MinIntervalSeconds = 0.5f;
+
         private void Awake()
         {
             m_nview = GetComponent<ZNetView>();
@@ -55,14 +63,21 @@
             }
         }
 
+        private static float GetEffectiveInterval()
+        {
+            float interval = ArcadeStoneGeneratorPlugin.GenerationIntervalSeconds.Value;
+            // The 0.5-second floor keeps a zero or negative setting from dividing by zero in
+            // UpdateGeneration and in the hover countdown.
+            if (interval < MinIntervalSeconds) interval = MinIntervalSeconds;
+            return interval;
+        }
+
         private void UpdateGeneration()
         {
             if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner()) return;
             if (ZNet.instance == null) return;
 
-            float interval = ArcadeStoneGeneratorPlugin.GenerationIntervalSeconds.Value;
-            // The 0.5-second floor keeps a zero or negative setting from dividing by zero below.
-            if (interval < 0.5f) interval = 0.5f;
+            float interval = GetEffectiveInterval();
 
             int maxStorage = ArcadeStoneGeneratorPlugin.MaxStorage.Value;
             int currentCount = m_nview.GetZDO().GetInt(ZdoCountKey, 0);
@@ -118,9 +133,52 @@
             if (m_nview == null || !m_nview.IsValid()) return "";
             int count = m_nview.GetZDO().GetInt(ZdoCountKey, 0);
             int max = ArcadeStoneGeneratorPlugin.MaxStorage.Value;
+            string status = GetProgressText(count, max);
+            // Without a clock there is no progress to show, so the line is left out entirely.
+            string statusLine = string.IsNullOrEmpty(status) ? "" : status + "\n";
             // Localize replaces $KEY_Use with the bound use key.
-            string hint = $"Stone Generator [{count} / {max}]\n[<color=yellow><b>$KEY_Use</b></color>] Take stone";
+            string hint = $"Stone Generator [{count} / {max}]\n{statusLine}[<color=yellow><b>$KEY_Use</b></color>] Take stone";
             return Localization.instance.Localize(hint);
+        }
+
+        private string GetProgressText(int count, int max)
+        {
+            // Matches the pause in UpdateGeneration: nothing is produced while storage is full.
+            if (count >= max) return "<color=orange>Storage full</color>";
+            if (ZNet.instance == null) return "";
+
+            long lastTime = m_nview.GetZDO().GetLong(ZdoLastTimeKey, 0L);
+            // Until the owner seeds the timestamp there is nothing to count down from.
+            if (lastTime <= 0L) return "Starting up...";
+
+            float interval = GetEffectiveInterval();
+            long nowTime = (long)ZNet.instance.GetTimeSeconds();
+            float elapsed = Mathf.Max(0f, nowTime - lastTime);
+
+            // UpdateGeneration credits once a full interval has passed, but only on its next
+            // 2-second tick, so a stone can be owed before the count shows it.
+            if (elapsed >= interval) return "Next stone: due";
+
+            float untilNext = interval - elapsed;
+            // An estimate: the owner advances lastTime by truncated whole seconds, and collection
+            // or a change of owner can shift the schedule.
+            int missing = max - count;
+            float untilFull = untilNext + (missing - 1) * interval;
+            return $"Next stone in {FormatDuration(untilNext)} (full in {FormatDuration(untilFull)})";
+        }
+
+        private static string FormatDuration(float seconds)
+        {
+            // Rounded up, because timestamps are whole seconds and a stone arrives no earlier than
+            // the next whole second after the interval has passed.
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 1) total = 1;
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int secs = total % 60;
+            if (hours > 0) return $"{hours}h {minutes:00}m";
+            if (minutes > 0) return $"{minutes}m {secs:00}s";
+            return $"{secs}s";
         }
 
         public string GetHoverName()
